When the COM-mode tests fail, their messages say almost nothing. A page without a "Hits:" line ends in a bare FormatException from int.Parse. A status JSON whose server list is missing or shaped differently fails on a cast. An empty pool gives an index error in the shutdown test. A wrong status code hides the page that would explain it.

The failures should say which request or check went wrong and show the start of the page that came back, so a broken COM setup can be diagnosed from the test output alone. The shutdown test should also confirm that the instance it shut down is really gone.

Today `HitsOf` runs `Regex.Match(page, @"Hits: (\d+)")` and passes `Groups[1].Value` straight to `int.Parse`. Its own summary admits that a page without the line gives an empty group and makes `int.Parse` throw. In COM mode that is how a test breaks when the server fails to load, an error page comes back, or the admin login form answers instead of the counter page. The output then shows "Input string was not in a correct format" and a stack trace inside a lambda. It names neither the request nor the page.

`Hits(count)` makes this worse, because it runs the requests in a LINQ `Select`. When the third of four requests fails, nothing says it was the third, or that the URL was "com.wc?i=2".

`ServerList` casts `Site.StatusJson()["ServerList"]` to `ArrayList` and then `Cast<Dictionary<string, object>>()`. If the status page returns something other than an array, the failure is an InvalidCastException. If the value is null, `(ArrayList) null` yields null and `Cast` throws an ArgumentNullException about a parameter called "source". Neither message points at the status JSON. The JSON is probably produced by a serializer that maps arrays to `ArrayList` and objects to `Dictionary<string, object>`, which is why the cast usually works. When it doesn't, the message should say what was there instead.

I want these failures to come out as xUnit assertion failures with a sentence of context and an excerpt of the page. `HitsOf` gains an optional `request` argument and checks `match.Success` with `Assert.True(..., message)` before parsing. The message names the request when one is given and shows the first 300 characters of the page through a small `Excerpt` helper. Existing calls with one argument keep compiling and return the same number for a good page. I also guard `page` against null so the regex doesn't throw on a missing body. The summary comment about `int.Parse` throwing becomes false, so I rewrite it.

`Hits` becomes a plain loop that builds the request string once and passes it to both `Site.Get` and `HitsOf`. The requests stay sequential and in the same order, and the returned list is the same. Only the failure text changes. `ServerList` reads the value into a local and asserts that it is an `ArrayList`, naming the actual type or "null" if not. It then asserts with `Assert.All` that every entry is a dictionary before doing the same `Cast` and `ToList` as before.

I prefer assertions with messages over catching and rethrowing exceptions. The file already reports everything through `Assert`, and xUnit shows the message directly in the test runner. A try/catch around `int.Parse` would also obscure which check failed. I don't try to handle a missing "ServerList" key. The indexer's own exception names the key on a dictionary, and guessing the exact return type of `StatusJson` would tie this file to something defined elsewhere.

Some individual tests have the same weakness. In `RequestsAreAnsweredByTheComServers`, `Assert.True((int) s["ProcessId"] > 0)` prints only "Assert.True() Failure", so I add a message that includes the offending `ProcessId`. In `ShutdownInstanceUnloadsItAndRequestsGoOn`, `ServerList()[0]` throws ArgumentOutOfRangeException when `LoadComServers.wc` leaves the pool empty. I take the list once, assert it is not empty with a message that says so, and then read the pid from it.

The shutdown test currently checks only `Assert.Single` afterwards. A pool that unloaded the wrong instance would still have one server and pass. I keep `Assert.Single` and add `Assert.DoesNotContain(after, s => (int) s["ProcessId"] == pid)`, so the test proves the named pid is the one that went away. This makes the test stricter without loosening anything.

In `AnUnknownProgIdAnswersUnableToLoadServers`, `Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode)` comes before the content checks. If the site answers 200 or 404, the page that would explain why is never shown. I replace it with an `Assert.True` on the same comparison. Its message gives the numeric status and the page excerpt. The condition is identical, and the two `Assert.Contains` checks after it stay.

Two examples show the difference. Suppose the COM server fails to start and "com.wc?i=0" returns a page beginning "Unable to load servers". Today the test fails with a FormatException from `int.Parse` on an empty string. With the new lines it fails with: No "Hits: n" line in the response to com.wc?i=0. Page starts with: Unable to load servers… Suppose the status JSON's ServerList came back as a string. Today it fails with an InvalidCastException from String to ArrayList. Now it reads "Status JSON ServerList is not an array but String." For a healthy page containing "Hits: 2", `HitsOf` still returns 2, and `Hits(3)` still yields 1, 2, 3 under load-based loading.

Edge cases: `Excerpt` returns "(empty)" for a null or empty page and appends "..." only when it cuts text longer than 300 characters. A digit string too long for int would still overflow in `int.Parse`, but the regex only matches a real counter, so I leave that alone. The calls in `SingleInstancingUsesAFreshServerForEachRequest` keep using the one-argument form. They still benefit from the excerpt, just without the request name.

@@ -40,20 +40,56 @@
     public class ComModeTests : IClassFixture<ComModeFixture>
     {
         /// <summary>
-        /// Reads the counter that the page writes as "Hits: n". A page without that line gives an
-        /// empty group, and int.Parse then throws and fails the test.
-        /// </summary>
-        private static int HitsOf(string page) => int.Parse(Regex.Match(page, @"Hits: (\d+)").Groups[1].Value);
-
-        private static List<Dictionary<string, object>> ServerList() =>
-            ((ArrayList) Site.StatusJson()["ServerList"]).Cast<Dictionary<string, object>>().ToList();
+        /// Reads the counter that the page writes as "Hits: n". A page without that line fails the
+        /// test with a message that names the request, if given, and shows the start of the page,
+        /// so an error page or a login form is recognisable instead of a bare FormatException.
+        /// </summary>
+        private static int HitsOf(string page, string request = null)
+        {
+            var match = Regex.Match(page ?? string.Empty, @"Hits: (\d+)");
+            Assert.True(match.Success,
+                "No \"Hits: n\" line in the response" +
+                (request == null ? string.Empty : " to " + request) +
+                ". Page starts with: " + Excerpt(page));
+            return int.Parse(match.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Cuts a page down to its first 300 characters for failure messages.
+        /// </summary>
+        private static string Excerpt(string page)
+        {
+            if (string.IsNullOrEmpty(page))
+                return "(empty)";
+            return page.Length <= 300 ? page : page.Substring(0, 300) + "...";
+        }
+
+        private static List<Dictionary<string, object>> ServerList()
+        {
+            object value = Site.StatusJson()["ServerList"];
+            var list = value as ArrayList;
+            Assert.True(list != null,
+                "Status JSON ServerList is not an array but " +
+                (value == null ? "null" : value.GetType().Name) + ".");
+            Assert.All(list.Cast<object>(), entry => Assert.True(entry is Dictionary<string, object>,
+                "Status JSON ServerList holds an entry that is not an object: " + entry));
+            return list.Cast<Dictionary<string, object>>().ToList();
+        }
 
         /// <summary>
         /// Sends count requests one after another and returns each page's hit count in order, so
         /// the list shows how the pool spread them.
         /// </summary>
-        private static List<int> Hits(int count) =>
-            Enumerable.Range(0, count).Select(i => HitsOf(Site.Get("com.wc?i=" + i))).ToList();
+        private static List<int> Hits(int count)
+        {
+            var hits = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                string request = "com.wc?i=" + i;
+                hits.Add(HitsOf(Site.Get(request), request));
+            }
+            return hits;
+        }
 
         [Fact]
         public void RequestsAreAnsweredByTheComServers()
@@ -67,7 +103,8 @@
             var servers = ServerList();
             Assert.Equal(2, servers.Count);
             Assert.Equal(3, servers.Sum(s => (int) s["TotalHits"]));
-            Assert.All(servers, s => Assert.True((int) s["ProcessId"] > 0));
+            Assert.All(servers, s => Assert.True((int) s["ProcessId"] > 0,
+                "Server listed without a process id: ProcessId=" + s["ProcessId"]));
             Assert.Contains("2. &nbsp;MyApp.MyAppServer", Site.Get("ShowServerList.wc", "admin"));
         }
 
@@ -122,10 +159,14 @@
             Site.Get("LoadComServers.wc", "admin");
             // The first listed server's process id picks the instance to shut down. Afterwards one
             // server remains, and requests in a row still get answers.
-            int pid = (int) ServerList()[0]["ProcessId"];
+            var before = ServerList();
+            Assert.True(before.Count > 0, "LoadComServers left no server in the pool to shut down.");
+            int pid = (int) before[0]["ProcessId"];
 
             Assert.Contains("Server unloaded.", Site.Get("ShutdownInstance.wc?pid=" + pid, "admin"));
-            Assert.Single(ServerList());
+            var after = ServerList();
+            Assert.Single(after);
+            Assert.DoesNotContain(after, s => (int) s["ProcessId"] == pid);
             Assert.Equal(new List<int> { 1, 2, 3 }, Hits(3));
         }
 
@@ -158,7 +199,9 @@
                 config.Edit("value=\"MyApp.MyAppServer\"", "value=\"MyApp.NoSuchServer\"");
                 var response = Site.Send("com.wc");
                 string page = response.Content.ReadAsStringAsync().Result;
-                Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+                Assert.True(response.StatusCode == HttpStatusCode.InternalServerError,
+                    "Expected 500 for an unknown ProgId but got " + (int) response.StatusCode +
+                    ". Page starts with: " + Excerpt(page));
                 Assert.Contains("Unable to load servers", page);
                 Assert.Contains("MyApp.NoSuchServer", page);
             }
